After Init, the NonX wrapper can hand back only the SAM HAL it was given. The palMifare and TMIUtils objects are reduced to raw handles and then forgotten, so callers must track them separately, and nothing in the wrapper keeps them alive as it does the HAL. The selected application identifier in the parameter block can be reached only through unsafe code. Callers should be able to read back all three objects given to Init, and to read and set the three-byte application identifier as an ordinary byte array. Existing Init calls must behave as before.

The parameter block carries three native handles and a handful of state fields, but the managed side covers them unevenly. Both Init bodies assign the HAL to m_HalSam before the native call, while oPalMifare and oTMIUtils appear only inside the conditional expressions that turn them into an IntPtr. Once Init returns, this class holds no managed trace of those two objects, although the native side has been given their addresses.

That matters in two ways. A caller who receives only the wrapper can get the HAL back but not its two companions, so it has to carry them alongside. The comment on m_HalSam also says the reference keeps the HAL reachable for as long as the wrapper is. The same need applies to the other two: an IntPtr means nothing to the garbage collector, so a palMifare object created just for the Init call may be collected while the wrapper is still in use.

The third gap is pAid. In the struct it is a fixed buffer of three bytes, sitting between bKeyNo and wAdditionalInfo. Simple fields such as wId can be wrapped in a plain property, but a fixed buffer can only be touched from an unsafe context. A caller compiled without unsafe code therefore has no convenient way to see which application identifier the block currently holds, or to put one there.

I treat these as one piece of work, because they are the parts of the block that ordinary managed callers cannot get at. The wrapper gains two more references and a property for each, plus a property for the identifier. The two object properties stay read-only, like HalSamDataParams, since assigning a managed object without updating the matching pointer in the block would leave the two halves disagreeing.

The two Init bodies differ only in the size they send. If I keep them separate, each has to store three objects and build three handles, and the next change can easily miss one of them. So the overload without a size computes Marshal.SizeOf exactly as it does now and passes it to the overload that takes one. The native function receives the same arguments in the same order, and the cast to Status_t happens in a single place. The comment on the import says both overloads do the cast, so it needs correcting.

I store the new references before the native call and keep them whatever status comes back, because that is what the HAL assignment already does. It also means the objects are held by the wrapper while native code runs. The cost is that a failed second Init replaces all three references even if the native side leaves the old handles in the block. I accept that: the HAL behaves this way today, and a different rule for its two companions would be harder to explain than a shared one.

An alternative is to rebuild the objects from pPalMifareDataParams and pTMIDataParams when asked. That does not work, because a raw address does not lead back to the managed wrapper that owns it, and it would do nothing for lifetime. Keeping the references costs two fields and answers both needs.

For the identifier I considered returning a pointer or a span-like view, but that would push unsafe code or a newer runtime onto the caller. A byte array is the natural shape. The getter allocates a fresh three-byte array and copies into it, so altering the result does not alter the block; only assigning the property does. The comment on the property says so, because it is the one point where a caller might expect otherwise.

The copy itself uses a fixed statement around the buffer of element 0 together with Marshal.Copy. The file already relies on Marshal and already has an unsafe struct, so neither a new import nor a new compiler setting is needed. Indexing the buffer directly would be shorter, but for a buffer inside an array element that depends on a later language version than the ref locals used here, and I prefer not to raise the requirement.

The setter accepts exactly three bytes and throws ArgumentException for anything else, null included. Padding a short array or cutting a long one would quietly select a different identifier from the one the caller meant. The check comes before the copy, so a rejected value leaves the stored bytes alone. I do not reorder bytes either: the property presents them as they lie in the block, and whoever assigns them has to use the order the native layer expects.

Take a call to Init with a HAL h, a palMifare object p and a TMIUtils object t. Under the present lines m_HalSam becomes h, while p and t survive only as the IntPtr values handed to the native function. Under the new ones PalMifareDataParams returns p and TMIDataParams returns t, even if the native status reports an error. With null for the last argument, the native function still gets IntPtr.Zero, and TMIDataParams returns null.

For the identifier, assigning the bytes 0x01, 0x02, 0x03 puts them in pAid[0] to pAid[2], and reading the property gives a new array with the same three values. Overwriting the first entry of that array with 0xFF leaves pAid[0] at 0x01. Assigning a four-byte array throws, and the next read still gives 0x01, 0x02, 0x03. Today the same access means copying the struct or entering an unsafe block by hand.

The length three would otherwise be written in the struct, in the allocation, in the check and in both copies. I give it one private constant and let the fixed buffer use it too, so the managed array and the native layout cannot drift apart. A constant is permitted as a buffer size, and since its value is still three, the layout and the value from Marshal.SizeOf do not move.

Tests should pin down that both Init overloads retain the same three objects, that null arguments come back as null, and that the struct size is unchanged. For the identifier they should cover the round trip, the independence of the returned array, and the rejection of null, two-byte and four-byte values with the old bytes intact; those need no hardware, only an instance. One thing still to check is whether the base class already has members with the new property names, since that would probably give a hiding warning.

@@ -18,8 +18,9 @@
             #region Member Functions
             /// <summary>
             /// The struct is passed by ref and holds only blittable fields (integers, IntPtr and
-            /// fixed buffers), so native code writes straight into m_DataParamsInt[0]. Both Init
-            /// overloads cast the returned 16-bit code to Status_t.
+            /// fixed buffers), so native code writes straight into m_DataParamsInt[0]. The Init
+            /// overload that takes a size casts the returned 16-bit code to Status_t; the other
+            /// overload goes through it.
             /// </summary>
             [DllImport("ObsariaRdLib.dll")]
             private static extern UInt16 phalMfdfLight_SamAV3_NonX_Init(ref
@@ -44,17 +45,7 @@
                 BraviNor.palMifare.Generic oPalMifare,
                 TMIUtils oTMIUtils)
             {
-                // This is a ref to the array element rather than a copy, so whatever the native
-                // init writes stays in m_DataParamsInt[0].
-                ref SamAV3_NonX.DataParams_t b = ref m_DataParamsInt[0];
-                // The HAL is stored before the native call and kept whatever status comes back, so
-                // HalSamDataParams returns it even after a failed Init.
-                m_HalSam = oHalSam;
-                return (Status_t)phalMfdfLight_SamAV3_NonX_Init(ref b,
-                                                        (UInt16)Marshal.SizeOf(typeof(DataParams_t)),
-                                                        (oHalSam == null ? IntPtr.Zero : oHalSam.m_pDataParams),
-                                                              (oPalMifare == null ? IntPtr.Zero : oPalMifare.m_pDataParams),
-                                                              (oTMIUtils == null ? IntPtr.Zero : oTMIUtils.m_pDataParams));
+                return Init((UInt16)Marshal.SizeOf(typeof(DataParams_t)), oHalSam, oPalMifare, oTMIUtils);
             }
             /// <summary>
             /// This overload sends wDataParamSize unchanged instead of the Marshal.SizeOf value,
@@ -66,8 +57,14 @@
                 BraviNor.palMifare.Generic oPalMifare,
                 TMIUtils oTMIUtils)
             {
+                // This is a ref to the array element rather than a copy, so whatever the native
+                // init writes stays in m_DataParamsInt[0].
                 ref SamAV3_NonX.DataParams_t b = ref m_DataParamsInt[0];
+                // The objects are stored before the native call and kept whatever status comes
+                // back, so the matching properties return them even after a failed Init.
                 m_HalSam = oHalSam;
+                m_PalMifare = oPalMifare;
+                m_TMIUtils = oTMIUtils;
                 return (Status_t)phalMfdfLight_SamAV3_NonX_Init(ref b,
                                                         wDataParamSize,
                                                         (oHalSam == null ? IntPtr.Zero : oHalSam.m_pDataParams),
@@ -124,6 +121,64 @@
                 }
             }
             /// <summary>
+            /// Returns the palMifare object given to Init, or null if none was given. Assigning
+            /// DataParams does not change it.
+            /// </summary>
+            public BraviNor.palMifare.Generic PalMifareDataParams
+            {
+                get
+                {
+                    return m_PalMifare;
+                }
+            }
+            /// <summary>
+            /// Returns the TMIUtils object given to Init, or null if none was given. Assigning
+            /// DataParams does not change it.
+            /// </summary>
+            public TMIUtils TMIDataParams
+            {
+                get
+                {
+                    return m_TMIUtils;
+                }
+            }
+            /// <summary>
+            /// The application identifier held in the parameter block, in the byte order in which
+            /// it is stored there. The getter returns a new array, so changing its entries leaves
+            /// the block unchanged. The setter takes exactly AID_LENGTH bytes and writes them into
+            /// the block.
+            /// </summary>
+            public Byte[] Aid
+            {
+                get
+                {
+                    Byte[] aAid = new Byte[AID_LENGTH];
+                    unsafe
+                    {
+                        fixed (byte* pDst = m_DataParamsInt[0].pAid)
+                        {
+                            Marshal.Copy((IntPtr)pDst, aAid, 0, AID_LENGTH);
+                        }
+                    }
+                    return aAid;
+                }
+                set
+                {
+                    // Checked before the copy, so a rejected value leaves the stored bytes alone.
+                    if (value == null || value.Length != AID_LENGTH)
+                    {
+                        throw new ArgumentException("The application identifier must be " + AID_LENGTH + " bytes long.", "value");
+                    }
+                    unsafe
+                    {
+                        fixed (byte* pDst = m_DataParamsInt[0].pAid)
+                        {
+                            Marshal.Copy(value, 0, (IntPtr)pDst, AID_LENGTH);
+                        }
+                    }
+                }
+            }
+            /// <summary>
             /// This property and those below read and write one field of element 0 in place, so
             /// unlike DataParams they change the data that native code works on.
             /// </summary>
@@ -216,7 +271,7 @@
                 public byte bKeyNo;
 
                 /// uint8_t[3]
-                public fixed byte pAid[3];
+                public fixed byte pAid[AID_LENGTH];
 
                 /// WORD->unsigned short
                 public UInt16 wAdditionalInfo;
@@ -233,6 +288,20 @@
             /// object is.
             /// </summary>
             private BraviNor.Hal.SamAV3 m_HalSam;
+            /// <summary>
+            /// Keeps the palMifare object reachable in the same way, because the parameter block
+            /// itself holds only a raw pointer.
+            /// </summary>
+            private BraviNor.palMifare.Generic m_PalMifare;
+            /// <summary>
+            /// Keeps the TMIUtils object reachable for the same reason.
+            /// </summary>
+            private TMIUtils m_TMIUtils;
+            /// <summary>
+            /// Number of bytes in the application identifier. It also sets the size of pAid in
+            /// DataParams_t, so it must match the native structure.
+            /// </summary>
+            private const int AID_LENGTH = 3;
             #endregion
         }
     }
